Make integration log entries readable in a list. The label on the request reference is still the placeholder "ID ModelClass1", and the creation date and log text have no label at all. The text itself has no length limit, so a screen that lists entries must show all of it or shorten it on its own. We want proper labels on those three fields. Each entry should also offer a labelled, read-only one-line summary of its text, at most 120 characters, that makes clear when more text follows. The database table must not change, and the stored text must stay as it is.

The class describes one log entry mainly for storage, and it does little for anyone who has to show it. ID_INTEGRACAO_FISCAL carries a Display name of "ID ModelClass1", which says nothing to a reader and looks like a leftover. DATA_CRIACAO and LOG have Column attributes but no Display at all, so whatever builds headings from metadata probably falls back to the raw property names. LOG is varchar(max) and optional, so a grid with one row per entry has to cope with null, with a single word, or with pages of text.

The labels are simple: I replace the placeholder with "Id Integracao Fiscal" and give the other two "Data Criacao" and "Log", plain words without accents derived from the property names. Display is metadata, while the column names, types and orders sit in the Column attributes, which I leave alone, so this does not touch the mapping. One visible side effect is that validation messages which quote the display name will use the new wording. That is desirable, but any screen or test comparing the old placeholder literally still has to be checked.

For the text, I want the summary on the entity, as a property computed from LOG. The alternative of putting a maximum length on LOG would change the column and lose information, and a second stored column would need a schema change and could drift from the text it summarises. Leaving each screen to shorten the text invites a different rule in each place. A getter-only property marked NotMapped avoids all of that. Entity Framework would probably skip a property without a setter anyway, but the attribute states the intent, and the header comment says that the attributes define the mapping, so I extend that comment to say this member is not a column.

The rule is: trim the text, take what comes before the first line break, and keep the result within 120 characters. Trimming first matters because a log that opens with blank lines would otherwise give an empty summary. If another line follows, or the line is too long, the result ends in three dots, and those dots count towards the 120. Taking "Nota rejeitada", a line break and "Codigo 539" as LOG, the entry today offers only the whole two-line string; with the new property, RESUMO_LOG gives "Nota rejeitada..." while LOG still returns both lines. A single line of 300 characters gives its first 117 characters plus the dots.

The boundaries need care. A lone line of exactly 120 characters fits and comes back whole, while 121 characters are cut to 117 plus dots. A first line of 118 characters with more text below it would reach 121 once the dots are added, so the length check has to include them and cut that line as well. A null LOG gives null, which keeps "no text" distinct from a text of only white space, which gives an empty string. Searching for either a carriage return or a line feed covers both common line endings.

There are limits to what this offers. Because the property is not mapped, it cannot be used inside a database query; it works on entries already loaded, and loading one still brings the full LOG with it. I note the query restriction beside the property, since it is an easy mistake to make. The context registers this class's configuration and keeps a set of these entries, and neither depends on the members I touch. Anything that serialises the entity by reflection will probably show one extra value, which is worth checking where entries leave the program.

A test should pin down null, white space only, a short single line, leading blank lines, two lines with each kind of line ending, and single lines of 120 and 121 characters, plus the 118-character first line followed by a second. It should also assert that LOG is unchanged after the summary is read, and that the model built from the class has no column for the summary. The three labels can be checked by reading their Display attributes.

@@ -2,7 +2,8 @@
  * Maps one log entry for a related-invoice fiscal-integration request in the LX_LNF schema. Each
  * entry holds its own identity key, a required reference to the request, ID_BELTARO, a creation
  * time and free text. The configuration constructor is empty, so the attributes define the
- * mapping.
+ * mapping. RESUMO_LOG is not a column: it is worked out from the log text, for screens that
+ * list many entries.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -33,7 +34,7 @@
 		[Column("ID_INTEGRACAO_FISCAL", TypeName = "bigint", Order = 1)]
 		[Required]
 		[ForeignKey("LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL")]
-		[Display(Name = @"ID ModelClass1")]
+		[Display(Name = @"Id Integracao Fiscal")]
 		public long ID_INTEGRACAO_FISCAL { get; set; }
 		/// <summary>
 		/// ID_BELTARO comes at column order 2 here, after the foreign key, not first.
@@ -41,12 +42,45 @@
 		[Column("ID_BELTARO", TypeName = "int", Order = 2), Required]
 		public int ID_BELTARO { get; set; }
 		[Column("DATA_CRIACAO", TypeName = "datetime", Order = 3), Required]
+		[Display(Name = @"Data Criacao")]
 		public DateTime DATA_CRIACAO { get; set; }
 		/// <summary>
 		/// varchar(max) with no Required attribute, so the log text may be null or of any length.
 		/// </summary>
 		[Column("LOG", TypeName = "varchar(max)", Order = 4)]
+		[Display(Name = @"Log")]
 		public string LOG { get; set; }
+
+		private const int TAMANHO_MAXIMO_RESUMO_LOG = 120;
+		/// <summary>
+		/// First line of LOG that has text, at most 120 characters. It ends in "..." when LOG goes
+		/// on after it. Not mapped, so it cannot be used inside a database query.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = @"Resumo do Log")]
+		public string RESUMO_LOG
+		{
+			get
+			{
+				if (LOG == null)
+					return null;
+
+				const string reticencias = "...";
+				string linha = LOG.Trim();
+				int fimLinha = linha.IndexOfAny(new[] { '\r', '\n' });
+				bool continua = fimLinha >= 0;
+				if (continua)
+					linha = linha.Substring(0, fimLinha).TrimEnd();
+
+				int tamanho = linha.Length + (continua ? reticencias.Length : 0);
+				if (tamanho > TAMANHO_MAXIMO_RESUMO_LOG)
+				{
+					linha = linha.Substring(0, TAMANHO_MAXIMO_RESUMO_LOG - reticencias.Length);
+					continua = true;
+				}
+				return continua ? linha + reticencias : linha;
+			}
+		}
 
        #region FK
        public virtual LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL { get; set; }
